The consent screen cannot cope with a missing embedded terms or privacy file. If the resource for the current culture is absent, reading it fails with an unhelpful null-argument error. The loading dialog is then never closed, so it probably stays over the page and the user cannot agree, disagree or go back. A failed read can also leave the terms source half-built. When a localized file is missing, the screen should fall back to the English text. If no text can be found at all, the failure should be logged clearly, and the loading dialog must always close.

Before showing the consent screen, InitializeAsync runs a Task.Run lambda. The lambda opens the loading dialog with DialogService.ShowLoading and raises change notifications for the two visibility properties. It then builds TermsSource, fills its Html from GetTermsOrPrivacyContent(true), builds PrivacySource the same way with false, notifies both, and finally calls DialogService.HideLoading. Any exception inside the lambda comes back out of the await and is logged by the surrounding catch.

GetTermsOrPrivacyContent builds a manifest resource name from the page kind and the language. The language is "china" when the culture name lower-cases to "zh-cn" and "english" otherwise. It passes the stream from GetManifestResourceStream straight into a StreamReader. When the resource is not embedded under that exact name, the stream is null and the StreamReader constructor throws ArgumentNullException. That message says nothing about which file was missing.

The real damage is in the caller. HideLoading is the last statement of the lambda, so a throw from either read skips it. The loading dialog stays open, and the only trace is a log entry. There is also an ordering problem. TermsSource is assigned before its Html is read. If the privacy read fails, TermsSource already holds a complete source but no notification was ever raised for it. If the terms read fails, TermsSource holds a source with a BaseUrl and no Html. The catch comment says both sources are left unset, which is not quite true today.

Only two files per page kind exist, and the english ones are the default for every culture except zh-cn. So the sensible recovery for a missing localized file is to load the english file of the same kind. An English text the user can read is better than a blank page and a stuck dialog. If even the english file is missing, there is nothing useful to show. I will throw a FileNotFoundException that carries the originally requested resource name, so the existing catch logs something actionable through ex.Message and ex.StackTrace.

I considered returning an empty string or placeholder HTML instead of throwing. That would quietly present an empty agreement the user could then "accept", which is worse for a consent screen. Throwing keeps the current contract that a total failure ends up in the catch and leaves the sources unset. I also considered putting HideLoading in the catch of InitializeAsync. However, ShowLoading is called inside the lambda, so pairing it with a finally inside the same lambda keeps the open and close together and covers every exit path.

Inside the lambda, I will read both HTML strings into locals first and only then construct TermsSource and PrivacySource. A failed read then leaves both sources untouched, which makes the catch comment accurate. The order of the notifications and the BaseUrl values stay as they are. The finally around the body calls HideLoading whether the reads succeed or not. The comment that said HideLoading is only reached after both reads succeed becomes false, so I will replace it.

For the reading itself, I will split out two small private helpers. One builds the resource name from the kind and a language string, so the fallback uses exactly the same naming scheme. The other opens the stream, returns null when it is missing, and otherwise reads it to the end. The stream is wrapped in a using of its own so the null check happens before any StreamReader exists. Both helpers use only Assembly and Stream, and those namespaces are already imported. The doc comment on GetTermsOrPrivacyContent currently says nothing about a missing name, so it needs extending to describe the fallback and the new exception.

Here are two cases. First, the culture is zh-CN and the privacy china file is missing. Today the terms read succeeds, the privacy read throws ArgumentNullException, TermsSource is assigned but never announced, the loading dialog stays up, and the catch logs the null-argument message. With the change, the privacy read finds PrivacyNotice_english.html instead, both sources are built and notified, and the dialog closes. Second, the culture is en-us and Terms_of_use_english.html is missing. Today the result is the same stuck dialog with a half-built TermsSource. With the change, there is no further fallback, so a FileNotFoundException naming the english resource reaches the catch, both sources stay unset, and the dialog is closed by the finally.

Some things stay as they are. The culture check is still an exact match on "zh-cn", so other Chinese cultures keep getting English as before. A culture that already resolves to english does not try the same name twice, because the fallback only runs when the language is not "english". Callers notice no difference when both files are present: the same HTML, BaseUrl and notifications come out. ExtendedSplashViewModel navigating here with false keeps behaving the same.

A test should cover a few cases. It should check that a missing china resource returns the english content for the same kind, and that a missing english resource throws FileNotFoundException whose FileName is the requested name. It should also show that after any failed load, HideLoading has been called exactly once and neither TermsSource nor PrivacySource has been assigned.

@@ -71,7 +71,8 @@
             else
             {
                 // An exception thrown inside the Task.Run lambda is rethrown by the await and
-                // logged here, leaving both sources unset.
+                // logged here, leaving both sources unset; the loading dialog is already closed
+                // by then.
                 try
                 {
                     LogService.Log("TermsAndPrivacy", "WebView Initialized", SettingsPreference.DeviceName, new{HTML=DependencyService.Get<go_nfc_bt.Interface.IFileBaseUrl>().Get(), BaseUrl=DependencyService.Get<go_nfc_bt.Interface.IFileBaseUrl>().Get(), DateTime.Now});
@@ -81,27 +82,37 @@
                     await Task.Run(() =>
                     {
                         DialogService.ShowLoading("loading...");
-                        OnPropertyChanged(nameof(IsFromSettingsPage));
-                        OnPropertyChanged(nameof(IsCheckboxVisible));
-                        TermsSource = new HtmlWebViewSource()
+                        try
                         {
-                            BaseUrl = DependencyService.Get<go_nfc_bt.Interface.IFileBaseUrl>().Get()
-                        };
-                        // true selects the terms-of-use resource; the false call below selects the
-                        // privacy notice.
-                        TermsSource.Html = GetTermsOrPrivacyContent(true);
-
-                        PrivacySource = new HtmlWebViewSource()
+                            OnPropertyChanged(nameof(IsFromSettingsPage));
+                            OnPropertyChanged(nameof(IsCheckboxVisible));
+                            // Both texts are read before either source is built, so a failed read
+                            // leaves both sources unset instead of one half-built source.
+                            // true selects the terms-of-use resource; false selects the privacy notice.
+                            var termsHtml = GetTermsOrPrivacyContent(true);
+                            var privacyHtml = GetTermsOrPrivacyContent(false);
+
+                            TermsSource = new HtmlWebViewSource()
+                            {
+                                BaseUrl = DependencyService.Get<go_nfc_bt.Interface.IFileBaseUrl>().Get()
+                            };
+                            TermsSource.Html = termsHtml;
+
+                            PrivacySource = new HtmlWebViewSource()
+                            {
+                                BaseUrl = DependencyService.Get<go_nfc_bt.Interface.IFileBaseUrl>().Get()
+                            };
+                            PrivacySource.Html = privacyHtml;
+
+                            OnPropertyChanged(nameof(TermsSource));
+                            OnPropertyChanged(nameof(PrivacySource));
+                        }
+                        finally
                         {
-                            BaseUrl = DependencyService.Get<go_nfc_bt.Interface.IFileBaseUrl>().Get()
-                        };
-                        PrivacySource.Html = GetTermsOrPrivacyContent(false);
-
-                        OnPropertyChanged(nameof(TermsSource));
-                        OnPropertyChanged(nameof(PrivacySource));
-                        // Only reached when both reads succeed; if one throws, control leaves the
-                        // lambda before this line.
-                        DialogService.HideLoading();
+                            // Runs whether or not the reads succeed, so a failed load does not
+                            // leave the loading dialog covering the page.
+                            DialogService.HideLoading();
+                        }
                     });
                 }
                 catch (Exception ex)
@@ -237,23 +248,53 @@
         /// Builds the resource name from the page kind and the culture. For example, isTerms true
         /// under zh-cn gives go_nfc_bt.Assets.TermsAndPrivacy.Terms_of_use_china.html, and any
         /// other culture gives the _english file. The resources are read from the assembly that
-        /// holds TermsViewModel.
+        /// holds TermsViewModel. When the localized file is not embedded, the _english file of the
+        /// same kind is used instead; when that is missing too, a FileNotFoundException naming the
+        /// requested resource is thrown.
         /// </summary>
         private string GetTermsOrPrivacyContent(bool isTerms)
         {
             var language = System.Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "zh-cn" ? "china" : "english";
             var assembly = typeof(go_nfc_bt.ViewModels.TermsViewModel).GetTypeInfo().Assembly;
-            string resourceName = @"go_nfc_bt.Assets.TermsAndPrivacy." + (isTerms ? "Terms_of_use" : "PrivacyNotice") + "_" + language + ".html";
-            // A name with no matching resource yields null, and the StreamReader constructor then
-            // throws ArgumentNullException.
-            Stream stream = assembly.GetManifestResourceStream(resourceName);
-            string contentHtml = string.Empty;
-
-            using (var reader = new System.IO.StreamReader(stream))
-            {
-                contentHtml = reader.ReadToEnd();
+            string resourceName = BuildResourceName(isTerms, language);
+            string contentHtml = ReadResource(assembly, resourceName);
+
+            // A missing localized file falls back to the english one, so the user still gets a
+            // readable text instead of an empty page.
+            if (contentHtml == null && language != "english")
+            {
+                contentHtml = ReadResource(assembly, BuildResourceName(isTerms, "english"));
+            }
+
+            if (contentHtml == null)
+            {
+                throw new FileNotFoundException("Embedded terms or privacy resource not found.", resourceName);
             }
             return contentHtml;
+        }
+
+        private static string BuildResourceName(bool isTerms, string language)
+        {
+            return @"go_nfc_bt.Assets.TermsAndPrivacy." + (isTerms ? "Terms_of_use" : "PrivacyNotice") + "_" + language + ".html";
+        }
+
+        /// <summary>
+        /// Returns null when no resource has the given name, so the caller can fall back.
+        /// </summary>
+        private static string ReadResource(Assembly assembly, string resourceName)
+        {
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
     }
 }
